The code that creates and removes the hidden child renderer is written inline in OnEnable and OnDisable. The rule that ties them together is split across two comments in two methods: a child flagged HideAndDontSave has to be destroyed by hand, with DestroyImmediate outside play mode. Creation also places the child with three separate local-transform assignments after parenting. I want the child's setup and teardown to read as one matched pair, with a shorter setup. Behaviour must not change: same name, same placement, same flags and the same destroy rules in play and edit mode.

At the moment OnEnable builds the helper inline when rotationRenderer is unassigned. It creates a GameObject named "RotationSprite" with a SpriteRenderer and parents it with `transform.parent = transform`. It then overwrites localPosition, localScale and localRotation with zero, one and identity, reads back the SpriteRenderer, and sets HideAndDontSave. OnDisable checks rotationRenderer and picks Destroy or DestroyImmediate depending on Application.isPlaying. Each half has its own comment, and each comment only makes sense next to the other: one says OnDisable has to destroy the helper itself, the other explains why edit mode needs DestroyImmediate.

The awkward part is how the pieces are spread out. The lifecycle of the helper is the one delicate thing in this component, because it runs under ExecuteInEditMode and a leaked hidden object would pile up invisibly in the editor. Yet the creation details sit in the middle of OnEnable next to unrelated work on propBlock and targetRenderer, and the teardown is a nested if/else inside another if. Anyone changing how the child is built has to remember to check a different method to keep the destroy path in step.

I plan to move creation into a method that returns the new SpriteRenderer and teardown into a method that takes the GameObject to destroy. Both go directly under OnDisable, with their comments carried along. OnEnable then reduces to "if there is no rotationRenderer, create one", and OnDisable to "if there is one, destroy its object". The HideAndDontSave comment now sits above the creating method and names the destroying method, so the contract is stated once, next to both halves.

Inside the creation method I also want to drop the three local-transform lines. `SetParent(transform, false)` keeps the child's local values instead of its world values, and a freshly made GameObject already has position zero, identity rotation and scale one. So the local values come out exactly as the old assignments set them. I considered keeping the `.parent` assignment and the three resets for familiarity. But they only exist to undo what world-position-preserving parenting does, and SetParent with false simply avoids that in the first place.

Here is an example to check that placement is unchanged. Take a parent at world position (3, 2, 0), rotated 45 degrees around z, with scale (2, 2, 1). With the present lines, the child is first parented keeping its world origin, which gives it some non-zero local offset. The next three lines then force local position (0,0,0), local scale (1,1,1) and identity rotation, so its world pose ends up at (3, 2, 0), 45 degrees, scale (2, 2, 1). With the new lines the child never leaves those local values, so it ends up in the same world pose. The name "RotationSprite", the SpriteRenderer component and HideAndDontSave are all kept. The only order change is that hideFlags is set before the renderer is read back, which has no effect on either.

Teardown behaves the same: play mode still calls Destroy on the child's GameObject, and edit mode still calls DestroyImmediate. One edge case stays exactly as it is today. OnDisable does not clear rotationRenderer. In play mode Destroy is deferred, so until the end of the frame the field still looks alive, and after that Unity's null comparison treats it as missing and OnEnable recreates it. I am deliberately leaving that as it is, since changing it would be a behaviour change. A child assigned by hand in the inspector is still destroyed on disable, just as before.

Nothing outside these two methods has to change. Update still only reads rotationRenderer and targetRenderer, and the public fields and GetShrinkedPixels stay untouched. Other code in the program only looks the component up with GetComponent or adds it with AddComponent. Neither depends on how the child is built, and the new methods are private, so no caller can notice them.

A test should add the component to a GameObject with a non-trivial transform, like the example above. After OnEnable it should assert that exactly one hidden child with a SpriteRenderer exists, named "RotationSprite", with local position zero, identity local rotation, local scale one, and HideAndDontSave flags. It should also assert that the target renderer is disabled. Disabling the component in an edit-mode test should then leave the helper object destroyed, which exercises the DestroyImmediate branch.

@@ -22,17 +22,8 @@
 
 	void OnEnable() {
 		propBlock = new MaterialPropertyBlock();
-		if (!rotationRenderer) {
-			GameObject rotationObject = new GameObject("RotationSprite", typeof(SpriteRenderer));
-			rotationObject.transform.parent = transform;
-			rotationObject.transform.localPosition = Vector3.zero;
-			rotationObject.transform.localScale = Vector3.one;
-			rotationObject.transform.localRotation = Quaternion.identity;
-			rotationRenderer = rotationObject.GetComponent<SpriteRenderer>();
-			// HideAndDontSave keeps the helper out of the hierarchy and out of saved scenes, so
-			// OnDisable has to destroy it itself.
-			rotationObject.hideFlags = HideFlags.HideAndDontSave;
-		}
+		if (!rotationRenderer)
+			rotationRenderer = CreateRotationRenderer();
 
 		if (!targetRenderer)
 			targetRenderer = GetComponent<SpriteRenderer>();
@@ -40,14 +31,27 @@
 	}
 
 	void OnDisable() {
-		if (rotationRenderer) {
-			// Destroy is used in play mode; in edit mode, where this component also runs,
-			// DestroyImmediate is needed instead.
-			if (Application.isPlaying) {
-				Destroy(rotationRenderer.gameObject);
-			} else {
-				DestroyImmediate(rotationRenderer.gameObject);
-			}
+		if (rotationRenderer)
+			DestroyRotationObject(rotationRenderer.gameObject);
+	}
+
+	// HideAndDontSave keeps the helper out of the hierarchy and out of saved scenes, so
+	// OnDisable has to destroy it itself through DestroyRotationObject.
+	SpriteRenderer CreateRotationRenderer() {
+		GameObject rotationObject = new GameObject("RotationSprite", typeof(SpriteRenderer));
+		// Keeping local values leaves the child at zero position, identity rotation and unit scale.
+		rotationObject.transform.SetParent(transform, false);
+		rotationObject.hideFlags = HideFlags.HideAndDontSave;
+		return rotationObject.GetComponent<SpriteRenderer>();
+	}
+
+	// Destroy is used in play mode; in edit mode, where this component also runs,
+	// DestroyImmediate is needed instead.
+	void DestroyRotationObject(GameObject rotationObject) {
+		if (Application.isPlaying) {
+			Destroy(rotationObject);
+		} else {
+			DestroyImmediate(rotationObject);
 		}
 	}
 
